A cut hands back flat lists of left pieces, right pieces, created pieces and split areas, with nothing to say which piece came from which input area. A side with no piece is just as unclear: the line may have left nothing there, or the caller may have asked for that side to be thrown away. The cut result should say, for each input area, which piece it produced on each side, whether it had anything on each side before discarding, and whether the line really divided it. The existing lists must keep their present contents and order.

IntersectArea cuts one area's polygon and then handles the two sides independently. If the left point list is non-empty and discardLeft is false, a new sub-area goes into output.left, and the right side works the same way. The area is then disabled and put into output.split. At that moment the method knows everything about the area: which pieces it made, which sides had points and which sides were thrown away. None of that survives as a relationship, because AreaOutput only holds flat lists of sub-areas.

The lists cannot be matched up afterwards. split gets one entry per input area, but left and right get an entry only when that side has points and is kept, so their indices drift away from split as soon as one area lies wholly on one side. Take areas A, B and C with both discards off. If the line crosses A, B lies left and C lies right, then split holds A, B, C, left holds two pieces and right holds two pieces. If instead A lies left, B is crossed and C lies right, the counts are exactly the same: three, two and two. In the first case the first right piece belongs to A and in the second it belongs to B, and nothing in the lists says so.

Discarding hides more. Suppose discardRight is true and the cutter returns zero left points and four right points for an area. Today left and right both stay empty and split holds the area. An area for which the cutter returned no points on either side would leave the very same result. A caller that wants to know whether it threw something away or never had anything there has no means of finding out.

I want one record per input area, written in IntersectArea where the facts are at hand. It holds the source, the kept piece on each side, and two flags for whether the polygon had points on each side before the discard settings are applied. With the A, B, C example, the first case gives a record for A with both pieces set, B with only left and C with only right, while the second gives A only left, B both, C only right. For the discarded area, the record has reachesRight true and right unset, whereas the area with no points has both flags false. WasCrossed follows from the two flags, so it is true for a divided area even when one or both pieces are discarded.

There are lighter options. Padding left and right with nulls so that they line up with split would need no new type, but it would put nulls into lists that existing code iterates and would change their counts. Storing a source reference on the sub-area itself would answer only half the question, since a discarded or empty side has no sub-area to carry it, and it would reach into a type that belongs elsewhere. A separate list next to the existing ones leaves every current reader alone.

I make the record a struct rather than a class. AreaManager keeps one AreaOutput in a field and passes it into Cut with both discards off, so the output is probably reused from one operation to the next. A struct in a list that is cleared and refilled avoids a heap object for every area cut. Callers get a copy when they read an entry, which is fine because the record is only meant to be read. The new list has to be emptied in Clear with the others, or records from an earlier cut would linger beside fresh lists.

The order of work matters for compatibility. The left piece is still created before the right one, each piece is still added to its side list right after it is created, and the area is still disabled and added to split at the end. So left, right and split keep the contents and order they have now. The record is added straight after split, which gives both lists one entry per area in the same order.

One small difference concerns a null output, which already fails because split is written for every area. Today output.left is evaluated before CreateNewSubArea runs; with the piece stored in the record first, the failure for a kept side comes after creation has begun. That call was never valid, but the present comment suggests that the output is needed only when a side is kept, so I correct it to say that it is always needed. The flags also depend entirely on the point counts from the cutter. How it treats a line that only touches an edge or a corner still has to be checked, and WasCrossed will simply follow its answer.

A test should cut a crossed area, one wholly left and one wholly right in a single call, and check each record's source, pieces and flags against the entries in left, right and split. A second case should repeat the crossed area with discardRight on, expecting right unset while reachesRight and WasCrossed stay true, and then with both sides discarded, expecting a record with no pieces. A last check should call Clear and confirm that no records remain.

@@ -3,13 +3,39 @@
  * lists. Cut asks the split data for the line at each area's z, IntersectArea maps that line into
  * the area's local frame and cuts its polygon, and CreateNewSubArea builds one sub-area per
  * non-empty side. Every input area is disabled and recorded in split, even when both sides are
- * discarded. One static polygon buffer is reused by every cut.
+ * discarded. Each input area also gets one entry in outcomes, which ties it to its own pieces.
+ * One static polygon buffer is reused by every cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AreaCutter 
 {
+	/// <summary>
+	/// What one input area turned into. An empty side and a discarded side both have no piece; the
+	/// reaches flags tell the two apart.
+	/// </summary>
+	public struct AreaOutcome
+	{
+		public BaseArea.SubArea source;
+
+		// Whether the cut left any of the source on that side, regardless of discarding.
+		public bool reachesLeft;
+		public bool reachesRight;
+
+		// The piece kept on that side, or null when there is none.
+		public BaseArea.SubArea left;
+		public BaseArea.SubArea right;
+
+		/// <summary>
+		/// True when the line divided the source, even if the pieces were discarded.
+		/// </summary>
+		public bool WasCrossed
+		{
+			get { return reachesLeft && reachesRight; }
+		}
+	}
+
 	public class AreaOutput
 	{
 		public List<BaseArea.SubArea> left = new List<BaseArea.SubArea>();
@@ -18,6 +44,9 @@
 
 		public List<BaseArea.SubArea> created = new List<BaseArea.SubArea>();
 
+		// One entry per input area, in the same order as split.
+		public List<AreaOutcome> outcomes = new List<AreaOutcome>();
+
 		public void Clear()
 		{
 			left.Clear();
@@ -25,6 +54,7 @@
 			split.Clear();
 
 			created.Clear();
+			outcomes.Clear();
 		}
 	}
 
@@ -55,20 +85,28 @@
 		_polygonCutOutput.Clear();
 		PhysicsCutter.CutPolygon(area.points, pOne, pTwo, false, _polygonCutOutput);
 		
-		if(_polygonCutOutput.left.Count > 0 && discardLeft == false)
+		// The output must always be non-null, since every area is recorded in it even when no side
+		// is kept.
+		AreaOutcome outcome = new AreaOutcome();
+		outcome.source = area;
+		outcome.reachesLeft = _polygonCutOutput.left.Count > 0;
+		outcome.reachesRight = _polygonCutOutput.right.Count > 0;
+
+		if(outcome.reachesLeft && discardLeft == false)
 		{
-			// The output must be non-null whenever a side is kept, since results are added to it
-			// directly.
-			output.left.Add(CreateNewSubArea(_polygonCutOutput.left, area, output));
+			outcome.left = CreateNewSubArea(_polygonCutOutput.left, area, output);
+			output.left.Add(outcome.left);
 		}
 		
-		if(_polygonCutOutput.right.Count > 0 && discardRight == false)
+		if(outcome.reachesRight && discardRight == false)
 		{
-			output.right.Add(CreateNewSubArea(_polygonCutOutput.right, area, output));
+			outcome.right = CreateNewSubArea(_polygonCutOutput.right, area, output);
+			output.right.Add(outcome.right);
 		}
 		
 		area.enabled = false;
 		output.split.Add(area);
+		output.outcomes.Add(outcome);
 	}
 
 	static BaseArea.SubArea CreateNewSubArea(FastValueList<Vector2> points, BaseArea.SubArea parentArea, AreaOutput output)
